Dragging an inventory item onto the local character only counts as an equip when the pointer is exactly over the character's collider. A near miss of a few pixels does not qualify, which is awkward when the character is small on screen or touch input is used. Let designers set a tolerance in screen pixels around the pointer, with unconfigured items behaving exactly as they do today.

On each check, FindColliderCharacter builds one ray from the main camera through Input.mousePosition and tests it against the collider of DnActor.s_LocalActor, with a reach of 100 units. A hit sets mAvailableEquip and a miss clears it. The answer is therefore decided by a single pixel: if the pointer sits just beside the silhouette, the flag is false, however obvious the intent was. Nothing in the class lets anyone loosen that, because the two private flags and the cached item are its only state.

I want the tolerance to be a public field in pixels, since pixels are what the player's aim is measured in and a public field can be set on a prefab or from a script that adds the component. Lengthening the ray would not help, because a ray that passes beside the collider misses it at any length. Enlarging the character's collider would probably affect whatever else relies on it, and its effect on screen would vary with camera distance. Testing more screen points against the same collider keeps the change inside this check. The pointer itself goes first, and only if it misses do I try eight evenly spaced points on a circle of the configured radius.

Suppose the pointer is at (400, 300) and, on that row, the collider covers x from 410 to 470. The present code casts one ray at x = 400, misses, and leaves mAvailableEquip false. With a radius of 24, the pointer still misses, but the first point on the circle is (424, 300), which lands on the collider, so the flag becomes true. With the default radius of 0 the method stops after the first miss and the flag is false, just as now. A negative radius is treated the same way as 0.

The flag must still describe only the latest check, so the first test assigns it directly, true or false, before any surrounding point is tried. A stale true from an earlier frame cannot survive. The circle is sampled only at its rim, so a character much narrower on screen than the radius could fall between the pointer and the rim points, or between two neighbours. That is acceptable for a modest tolerance, and the field comment says to keep it below the character's width on screen. The worst case is nine ray tests against one collider, and the collider is looked up once per check. The summary at the top describes a ray through the mouse only, so it needs to mention the surrounding points too.

A test should pin down that radius 0 gives a miss for the pointer above and radius 24 gives a hit, that a direct hit counts at any radius, and that moving well away from the character after a hit clears the flag. It is also worth checking that a pointer near the screen edge works, since some points then lie outside the screen; a ray can still be built for those.

@@ -1,6 +1,7 @@
 /*
  * Handles dragging an inventory item. DragStart selects its checkbox and caches the item. Drag
- * casts a ray from the main camera through the mouse onto the local player's collider to decide
+ * casts a ray from the main camera through the mouse (and, when a pick radius is set, through
+ * points around it) onto the local player's collider to decide
  * whether a drop would equip it. Drop routes the item to the cast UI, the exchange sell UI, or the
  * equip broadcast, then destroys the drag visual and clears the cached item and equip flag.
  */
@@ -10,6 +11,12 @@
 {
 	private bool	mAvailableEquip	= false;
 	private bool	mEquipedItem	= false;
+
+	private const int	EQUIP_PICK_SAMPLES	= 8;
+
+	// Tolerance around the mouse, in screen pixels, for hitting the character. 0 requires an exact
+	// hit. Keep it below the character's width on screen, as only the rim of the circle is tested.
+	public float	mEquipPickRadius	= 0f;
 
 	private DnItem		mItem;
 
@@ -106,18 +113,28 @@
 
 	void FindColliderCharacter()
 	{
+		Collider target = DnActor.s_LocalActor.gameObject.GetComponent<Collider>();
+		Vector3 mousePos = Input.mousePosition;
+
+		// A miss clears the flag, so it reflects only the latest drag frame.
+		mAvailableEquip = IsOverCollider(target, mousePos);
+		if (mEquipPickRadius <= 0f)
+			return;
+
+		for (int i = 0; i < EQUIP_PICK_SAMPLES && !mAvailableEquip; ++i)
+		{
+			float angle = i * 2f * Mathf.PI / EQUIP_PICK_SAMPLES;
+			Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * mEquipPickRadius;
+			mAvailableEquip = IsOverCollider(target, mousePos + offset);
+		}
+	}
+
+	bool IsOverCollider(Collider target, Vector3 screenPos)
+	{
 		RaycastHit hit;
-		Ray ray	= UnityEngine.Camera.main.ScreenPointToRay(Input.mousePosition);
-		// The ray reaches 100 units. A miss clears the flag, so it reflects only the latest drag
-		// frame.
-		if (DnActor.s_LocalActor.gameObject.GetComponent<Collider>().Raycast(ray, out hit, 100f))
-		{
-			mAvailableEquip = true;
-		}
-		else
-		{
-			mAvailableEquip = false;
-		}
+		Ray ray	= UnityEngine.Camera.main.ScreenPointToRay(screenPos);
+		// The ray reaches 100 units.
+		return target.Raycast(ray, out hit, 100f);
 	}
 	
 	void FindColliderSlot()
